The "Berechtigungen setzen" tests only ever click the button once, on a machine policy that never holds a "carcasion" permission set beforehand. Two realistic situations are therefore unchecked. A user may press the button a second time. The machine may also still carry an older, smaller "carcasion" set from an earlier install. In either case the saved policy should end up with exactly one full set and one group per portal host. The zone flags and registry values should stay as after a single click. Both situations should be covered, and the saved-policy checks should apply the same way in every test.

The success test clicks once and then reads the saved machine policy straight from disk, because Mono does not build a UrlMembershipCondition from XML. It then checks several things. The named set "carcasion" appears exactly once, with seven permissions. Six permission types are unrestricted, and SecurityPermission carries exactly four flags. Each of the two hosts has a single group with an https URL condition that points at "carcasion". All of these checks sit inline in that one test method.

The file's setup covers stale code groups, through AddStaleGroups, but no stale permission set. A second click is not covered at all. Both are plausible in the field. Someone who sees the success message may press the button again. A machine upgraded from an earlier deployment may already have a "carcasion" set, perhaps with fewer permissions. The first test only shows that old groups named after the hosts are replaced. It says nothing about whether the program replaces, merges, or keeps an existing named set, or whether running twice duplicates anything.

To test those situations with the same strictness, the policy assertions need to be reusable. Copying the inline block into two more tests would triple about twenty lines of dense XML checks. Any later tightening would then have to be repeated in three places. So I move the block into a static helper that reads the store file, runs every existing check, and returns the top-level code groups. Returning the groups lets the first test keep its extra check that "unrelated" survives. That check depends on AddStaleGroups having run, so it does not belong in the shared helper. No assertion is dropped or loosened. The move includes the comment about Mono, which stays true.

The helper is plain static code that runs in the test's own domain after AppDomain.Unload, just as the inline block did. It is not a callback. I therefore place it before the comment that says the callbacks below run in the program's domain, so that comment stays accurate. It uses ProgramRun.Level("Machine").StoreLocation, SecurityElement.FromString, NamedPermissionSet.FromXml and the existing Children helper, all in the same way as today. No new imports are needed.

For the second-click test, the domain is started fresh, the registry is cleared, and the button is clicked once. Between clicks I reset the domain's "message" slot to null. Otherwise a second click that showed no message box at all could still pass on the first click's text. Click probably asserts something of its own about the run, and the later finally-block comment in the file hints at that. Clicking twice in the same domain should be fine, because the program's in-memory policy level simply gets worked on again. Whether Click tolerates being called twice on one domain still has to be checked when the test first runs.

The flags value is the sharpest signal in the second-click test. ClearRegistry seeds 1000001, which is 65. After one click the first test expects 1000011, which is 67. If the program toggled the bit instead of setting it, the second click would bring the value back to 65, and the single-click test would never notice. Expecting 67 after two clicks pins the behaviour down as "set the bit of value 2", not "flip the bit of value 2". The registry strings are compared against WrittenValues again, so a second run that deleted or rewrote a zone entry differently would fail too.

After unloading, the helper runs against the saved file. Its Assert.Single calls do the real idempotence work. If the second click appended another "carcasion" set or another group per host, Assert.Single would see two matches and fail. I also compare the 64-bit security.config with the 32-bit one, as the first test does. A second save has to keep both copies in step, not only the first.

The stale-set test needs one new callback. It runs inside the program's domain and adds a NamedPermissionSet called "carcasion" to the machine level through PolicyLevel.AddNamedPermissionSet. The set starts as PermissionState.None and gets a single unrestricted UIPermission. It is deliberately smaller than what the program grants but not empty, so it is recognisably stale. I keep it next to AddStaleGroups, because it plays the same role for named sets that AddStaleGroups plays for groups.

Under the present code, nothing checks what happens to such a set. Under the new test, suppose the program skips adding because the name already exists. The saved set then has Count 1, not 7, and the helper fails on Assert.Equal(7, set.Count). Suppose instead the program adds a second set alongside the old one. That is unlikely with PolicyLevel, which refuses duplicate names, but then Assert.Single fails. Only true replacement passes. If the program calls AddNamedPermissionSet without removing the old set first, it probably gets an exception. That would show up as the error message instead of "Berechtigungen erfolgreich gesetzt.", so the test also asserts the success text before unloading.

I considered folding the stale set into AddStaleGroups so the existing success test covers it. That would mix two preconditions in one test, and a failure would not say which one broke. It would also go against the file's own pattern, where each case breaks one thing. A separate test keeps the diagnosis clear.

I also considered byte-comparing the policy file after the first click with the file after the second. That would be a stronger idempotence check in theory. In practice it would fail on harmless reordering or on attributes the runtime rewrites on save. Asserting the meaningful structure through the helper, plus unchanged registry values and flags, says what matters without tying the test to serialisation details.

The file header currently says each test breaks one precondition and lists stale policy entries, an unsavable policy file, or a missing zone value. The second-click test breaks no precondition, and the stale set is a new kind of stale entry. So I rewrite that sentence. It should say that most tests break one precondition, including a stale permission set, and that one test repeats the click. I also mention that the saved-policy checks are shared, so a reader knows where to find them.

In the first test, the comment above AddStaleGroups still says the later asserts expect exactly one group per host and that "unrelated" must remain. That remains true: the helper checks one group per host and the test still checks "unrelated". The "Seven permissions" comment moves with its assertion into the helper, unchanged. The Framework and Framework64 cache-file checks at the end of the first test stay where they are, because they depend on the stale cache files that only that test creates.

Neither new test touches the registry cleanup that the missing-zone test performs afterwards. Both start from ClearRegistry, as the first two tests do, so they begin from the same known Flags value of 65. Every test starts from FreshStart, which resets the machine store from the baseline. The stale set added in one test therefore does not leak into the others.

@@ -2,8 +2,10 @@
  * Tests the "Berechtigungen setzen" button by starting the program in a fresh domain, clicking the
  * button and checking the message box text, the registry values and the saved machine security
  * policy. Registry and policy set-up run inside the program's domain through DoCallBack. Results
- * come back through that domain's data slots "message", "registry" and "flags". Each test breaks
- * one precondition: stale policy entries, an unsavable policy file, or a missing zone value.
+ * come back through that domain's data slots "message", "registry" and "flags". Most tests break
+ * one precondition: stale policy groups, a stale permission set, an unsavable policy file, or a
+ * missing zone value. One test clicks twice to show that a second run changes nothing. The checks
+ * on the saved machine policy are shared by every test that expects success.
  */
 using System;
 using System.IO;
@@ -76,6 +78,111 @@
 			Assert.Equal(Convert.ToInt32("1000011", 2), domain.GetData("flags"));
 			AppDomain.Unload(domain);
 
+			// AddStaleGroups put "unrelated" there; the click must leave it in place.
+			SecurityElement[] groups = AssertSavedPolicy();
+			Assert.Contains(groups, e => e.Attribute("Name") == "unrelated");
+
+			Assert.Empty(Directory.GetFiles(Config("Framework"), "security.config.cch*"));
+			Assert.Empty(Directory.GetFiles(Config("Framework64"), "security.config.cch*"));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(Config("Framework"), "security.config")), File.ReadAllBytes(Path.Combine(Config("Framework64"), "security.config")));
+		}
+
+		[Fact]
+		public void ClickingTwiceLeavesTheSameRegistryAndOneGroupPerHost()
+		{
+			AppDomain domain = ProgramRun.FreshStart();
+			domain.DoCallBack(ClearRegistry);
+			ProgramRun.Click(domain, "Berechtigungen setzen");
+			Assert.Equal("Berechtigungen erfolgreich gesetzt.", domain.GetData("message"));
+			// Cleared so the second click has to show its own message.
+			domain.SetData("message", null);
+
+			ProgramRun.Click(domain, "Berechtigungen setzen");
+
+			Assert.Equal("Berechtigungen erfolgreich gesetzt.", domain.GetData("message"));
+			domain.DoCallBack(ReadRegistry);
+			Assert.Equal(WrittenValues, (string[])domain.GetData("registry"));
+			// Still 1000011 (67): the bit of value 2 is set, not toggled back to 1000001 (65).
+			Assert.Equal(Convert.ToInt32("1000011", 2), domain.GetData("flags"));
+			AppDomain.Unload(domain);
+
+			// Assert.Single inside fails if the second click added a set or group again.
+			AssertSavedPolicy();
+			Assert.Equal(File.ReadAllBytes(Path.Combine(Config("Framework"), "security.config")), File.ReadAllBytes(Path.Combine(Config("Framework64"), "security.config")));
+		}
+
+		[Fact]
+		public void AStaleCarcasionSetIsReplacedByTheFullOne()
+		{
+			AppDomain domain = ProgramRun.FreshStart();
+			domain.DoCallBack(ClearRegistry);
+			// Adds a "carcasion" set holding only UIPermission, so Count is 1 until replaced.
+			domain.DoCallBack(AddStaleSet);
+
+			ProgramRun.Click(domain, "Berechtigungen setzen");
+
+			Assert.Equal("Berechtigungen erfolgreich gesetzt.", domain.GetData("message"));
+			AppDomain.Unload(domain);
+			AssertSavedPolicy();
+		}
+
+		[Fact]
+		public void AnUnsavablePolicyEndsInTheErrorMessageAndTheRegistryIsStillWritten()
+		{
+			AppDomain domain = ProgramRun.FreshStart();
+			string store = ProgramRun.Level("Machine").StoreLocation;
+			domain.DoCallBack(ClearRegistry);
+			// The machine policy file becomes a directory, so the program's save fails.
+			domain.DoCallBack(MakeMachineStoreAFolder);
+			try
+			{
+				ProgramRun.Click(domain, "Berechtigungen setzen");
+			}
+			finally
+			{
+				// Runs even if Click's assert fails, so later FreshStart calls can copy the
+				// baseline file to this path again.
+				Directory.Delete(store);
+			}
+
+			string message = (string)domain.GetData("message");
+			Assert.StartsWith("Fehler beim Setzen der notwendigen Berechtigungen", message);
+			// The reason must be one non-empty line between a blank line and a line break.
+			Assert.Matches("Grund: \r\n\r\n[^\r]+\r\n", message);
+			Assert.EndsWith("führen diese als Administrator aus. Bei Problemen wenden Sie sich bitte an unseren Support.", message);
+			domain.DoCallBack(ReadRegistry);
+			// The registry part must still be written although saving the policy failed.
+			Assert.Equal(WrittenValues, (string[])domain.GetData("registry"));
+			AppDomain.Unload(domain);
+		}
+
+		[Fact]
+		public void AMissingZoneFlagsValueEndsInTheRegistryMessage()
+		{
+			AppDomain domain = ProgramRun.FreshStart();
+			domain.DoCallBack(ClearRegistry);
+			domain.DoCallBack(DeleteZoneFlags);
+			ProgramRun.Click(domain, "Berechtigungen setzen");
+			// Runs again after the click to restore Flags and remove whatever the program wrote.
+			domain.DoCallBack(ClearRegistry);
+			string message = (string)domain.GetData("message");
+			AppDomain.Unload(domain);
+
+			Assert.StartsWith("Registry-Werte konnten nicht geschrieben werden.\r\n", message);
+			Assert.EndsWith("Bei Problemen wenden Sie sich bitte an unseren Support.", message);
+		}
+
+		static SecurityElement[] Children(SecurityElement element)
+		{
+			return element.Children.Cast<SecurityElement>().ToArray();
+		}
+
+		/// <summary>
+		/// Reads the saved machine policy and checks the single full "carcasion" set and exactly
+		/// one group per host. Returns the top-level code groups for further checks.
+		/// </summary>
+		static SecurityElement[] AssertSavedPolicy()
+		{
 			// Read as saved: Mono makes no UrlMembershipCondition from XML.
 			SecurityElement machine = SecurityElement.FromString(File.ReadAllText(ProgramRun.Level("Machine").StoreLocation));
 			NamedPermissionSet set = new NamedPermissionSet("carcasion");
@@ -94,62 +201,7 @@
 				Assert.Equal(new UrlMembershipCondition("https://" + host + "/*").ToXml().ToString(), group.SearchForChildByTag("IMembershipCondition").ToString());
 				Assert.Equal("carcasion", group.SearchForChildByTag("PermissionSet").Attribute("Name"));
 			}
-			Assert.Contains(groups, e => e.Attribute("Name") == "unrelated");
-
-			Assert.Empty(Directory.GetFiles(Config("Framework"), "security.config.cch*"));
-			Assert.Empty(Directory.GetFiles(Config("Framework64"), "security.config.cch*"));
-			Assert.Equal(File.ReadAllBytes(Path.Combine(Config("Framework"), "security.config")), File.ReadAllBytes(Path.Combine(Config("Framework64"), "security.config")));
-		}
-
-		[Fact]
-		public void AnUnsavablePolicyEndsInTheErrorMessageAndTheRegistryIsStillWritten()
-		{
-			AppDomain domain = ProgramRun.FreshStart();
-			string store = ProgramRun.Level("Machine").StoreLocation;
-			domain.DoCallBack(ClearRegistry);
-			// The machine policy file becomes a directory, so the program's save fails.
-			domain.DoCallBack(MakeMachineStoreAFolder);
-			try
-			{
-				ProgramRun.Click(domain, "Berechtigungen setzen");
-			}
-			finally
-			{
-				// Runs even if Click's assert fails, so later FreshStart calls can copy the
-				// baseline file to this path again.
-				Directory.Delete(store);
-			}
-
-			string message = (string)domain.GetData("message");
-			Assert.StartsWith("Fehler beim Setzen der notwendigen Berechtigungen", message);
-			// The reason must be one non-empty line between a blank line and a line break.
-			Assert.Matches("Grund: \r\n\r\n[^\r]+\r\n", message);
-			Assert.EndsWith("führen diese als Administrator aus. Bei Problemen wenden Sie sich bitte an unseren Support.", message);
-			domain.DoCallBack(ReadRegistry);
-			// The registry part must still be written although saving the policy failed.
-			Assert.Equal(WrittenValues, (string[])domain.GetData("registry"));
-			AppDomain.Unload(domain);
-		}
-
-		[Fact]
-		public void AMissingZoneFlagsValueEndsInTheRegistryMessage()
-		{
-			AppDomain domain = ProgramRun.FreshStart();
-			domain.DoCallBack(ClearRegistry);
-			domain.DoCallBack(DeleteZoneFlags);
-			ProgramRun.Click(domain, "Berechtigungen setzen");
-			// Runs again after the click to restore Flags and remove whatever the program wrote.
-			domain.DoCallBack(ClearRegistry);
-			string message = (string)domain.GetData("message");
-			AppDomain.Unload(domain);
-
-			Assert.StartsWith("Registry-Werte konnten nicht geschrieben werden.\r\n", message);
-			Assert.EndsWith("Bei Problemen wenden Sie sich bitte an unseren Support.", message);
-		}
-
-		static SecurityElement[] Children(SecurityElement element)
-		{
-			return element.Children.Cast<SecurityElement>().ToArray();
+			return groups;
 		}
 
 		// The callbacks below run in the program's domain.
@@ -182,6 +234,14 @@
 			}
 		}
 
+		static void AddStaleSet()
+		{
+			// Smaller than the set the program grants, as an earlier install might have left it.
+			NamedPermissionSet set = new NamedPermissionSet("carcasion", PermissionState.None);
+			set.AddPermission(new UIPermission(PermissionState.Unrestricted));
+			ProgramRun.Level("Machine").AddNamedPermissionSet(set);
+		}
+
 		static void DeleteZoneFlags()
 		{
 			// OpenSubKey returns null if the key is missing, so ClearRegistry has to run first to
